Replaying a recorded run means calling the single-item lookup again and again for each frame, then checking every returned item to see whether it belongs to that frame or to a later one, which also means redoing the pause-offset arithmetic. Replay code should be able to ask for all items of one frame in one call, in recorded order, without ever getting a future frame's item back.

Today the only way to read recorded data is getItemData, which shifts the live frame back by _totalSkippedSeq and hands the result to Record.getData. getData skips items older than the frame, consumes an item whose seq matches, and returns a future item without consuming it. So a frame holding an act and an effect at the same stamp needs three calls. The first two return the two items. The third returns the next frame's item, and the caller has to recognise it as belonging to a later frame. The replay code probably does that by adding getTotalSkippedSeq to the item's seq and comparing the sum with the live frame. That puts the pause bookkeeping in two places, and it is easy to get wrong.

I want the frame loop to live next to the cursor. Record gets a method that keeps calling getData for the frame and appends each returned item while its seq equals the frame. It stops at null or at the first item whose seq differs. Because getData does not consume a future item, stopping there leaves the cursor on it, ready for the next frame. HeroRecorder gets a matching method that applies the same pause rule and the same clamped subtraction as getItemData, then delegates. It reports the same error values: 1 while a pause is pending, 0 otherwise.

I considered changing getItemData so it never returns a future item. Existing replay code depends on getting that item back and casting it by type, so that would change behaviour callers rely on. A separate method that fills a caller-supplied List and returns a count leaves getItemData untouched. It also lets the caller reuse one list every frame instead of allocating one. The list is appended to, not cleared, so the caller decides when to reset it.

For example, take items stamped 3, 5, 5 and 7, no pause, and the cursor at 0. Asking for frame 5 today returns the first 5 item and skips 3 on the way. The next call returns the second 5 item, and the call after that returns the 7 item unconsumed. With the new call, frame 5 appends both 5 items and returns 2, and the cursor stays on 7. A following request for frame 6 appends nothing and returns 0, and frame 7 then gets the 7 item. With 29 skipped frames, a request for frame 140 collects the items stamped 111, exactly as getItemData would look them up.

Edge cases: while paused, nothing is appended and the count is 0 with error 1. An exhausted record gives 0 with error 0. Items that share seq 0 because of clamping are all returned together by the first request for a frame at or below the skipped total. A test should pin down the 3, 5, 5, 7 example: the count, the order, and that the 7 item is still returned by a later request. It should also cover the paused case returning error 1 and leaving the cursor where it was.

@@ -184,6 +184,30 @@
 			}
 			//seq.中身が将来のデータならとりあえず返す
 			return item;
+		}
+
+		/// <summary>
+		/// getFrameData appends every item whose seq equals the given one to result and returns
+		/// how many it appended. Older items are skipped as in getData, and a future item is left
+		/// unconsumed so the next frame can still read it. Example: with items at 3, 5, 5 and 7
+		/// and the cursor at 0, getFrameData(5) appends both 5 items, returns 2 and leaves the
+		/// cursor on 7.
+		/// </summary>
+		public int getFrameData(uint seq, List<T> result)
+		{
+			int count = 0;
+			while (true)
+			{
+				T item = getData(seq);
+				//無いか将来のデータなら終わり
+				if (item == null || item.seq != seq)
+				{
+					break;
+				}
+				result.Add(item);
+				count++;
+			}
+			return count;
 		}
 	}
 
@@ -374,6 +398,21 @@
 		// frames must be asked for in rising order.
 		Item item = _itemRecord.getData(newseq);
 		return item;
+	}
+
+	public int getItemsData(uint seq, List<Item> result, out int error)
+	{
+		// Same pause rule and stamp shift as getItemData, but every item of the frame is appended
+		// to result in recorded order and a future item is never returned. The return value is the
+		// number appended; 0 with error 0 means the frame has no items.
+		error = 0;
+		if (_seqWhenPause > 0)
+		{
+			error = 1;
+			return 0;
+		}
+		uint newseq = (seq > _totalSkippedSeq) ? seq - _totalSkippedSeq : 0;
+		return _itemRecord.getFrameData(newseq, result);
 	}
 
 	public uint getTotalSkippedSeq()
